Restoring links and registering entities that have no managed id only work on a complete project. When a single subproject, generator or subinstallation joins a project that is already loaded, the only choice is to run the whole project through again, which touches every unrelated entity too.

Make both operations available for one subproject, one generator or one subinstallation, including everything below it, with the same rules as for a whole project. A generator has to end up linked to the subproject it is placed in. Results for whole projects must stay exactly as they are.

AdjustProject and AttachUnattachedEntities are the two static operations that do something with the tree walk rather than just offer it. Both accept a Project and nothing smaller, and both hand an inline delegate straight to VisitProject. The rules for repairing links and for registering entities are therefore locked inside a call that always starts at the root.

The walk itself has no such limit. VisitGenerator and VisitSubinstallation are already called directly from the trigger configurations, each with the entity and its Parent, and VisitSubproject is called from there as well. So the traversal can start lower down, while the two operations built on it cannot. The cause is only where the delegates live, not anything in how the tree is visited.

The effect is that somebody who adds one generator to a loaded project has two poor options. They can run AdjustProject on everything, which configures every inverter again and reassigns parents all over the tree, or they can copy the rules by hand at the place where the generator is added. The first does far more than is needed, and the second drifts away from the real rules as soon as one of them changes.

I want the delegate bodies to exist once and be usable from any starting point. For link restoring, I turn the body of AdjustProject into a private method that creates the inverter configurator and returns the delegate. AdjustProject then becomes a short call to VisitProject with that delegate, and AdjustSubproject, AdjustGenerator and AdjustSubinstallation are equally short calls to the matching Visit method. The branch logic keeps its order and its conditions, so a whole project gets the same treatment as today.

The obvious alternative is one general method that takes any IManagedEntity and picks the Visit method by testing the type. I decide against it because it moves mistakes to run time. The generator branch casts its parent to Subproject, and a general signature would happily accept a Project as the parent of a generator and then fail inside the delegate. Typed methods let the compiler refuse that call. They also show plainly which starting points are supported.

The parent is handled differently for the three cases, and that is deliberate. The delegate assigns generator.Parent from the parent it receives and then immediately reads generator.Parent.Parent. A generator that has just been created may not have a parent yet, so passing its own Parent along could end in a null reference on that read. AdjustGenerator therefore takes the subproject as an argument. For a subproject or a subinstallation the delegate assigns no parent to the entity itself, so those methods pass on the Parent the entity already has, and the summaries say that this link is left alone.

Take a generator G with no parent and a subproject S whose Parent is project P. Today the only way to repair G is AdjustProject(P), which reaches G only as part of a walk over all of P. With AdjustGenerator(G, S), the delegate sees G with parent S, sets G.Parent to S, finds that G.Parent.Parent is P, and takes P.Location as the source for missing angles. Nothing in the other subprojects is visited. If S.Parent is null instead, G.Parent still becomes S, but the check on G.Parent.Parent fails and the angles stay as they are.

That second case exposes a comment that is already doubtful and would become plainly wrong. It claims that the subproject's own parent is set by the time the generator is handled because the subproject is reported first. Reporting a subproject does not give it a parent in this delegate, and when the walk starts at a generator the subproject is not reported at all. I replace the comment with what actually holds: the link to the project has to exist beforehand, and without it there is no location to take proposals from.

The power grid branch needs no change in behaviour. It assigns a parent only when that parent is a Project, and a walk that begins below the project does not come across the grid. I extend the comment there to say so, since the same delegate now serves walks that never reach this branch with a grid, and a reader could otherwise wonder whether a partial adjustment forgets it.

Registration follows the same pattern. The delegate that checks visited for null and for a missing ManagedId moves into a private method that takes the factory, and AttachUnattachedEntities gains overloads for Subproject, Generator and Subinstallation. I keep the name here because the operation is identical and only the starting point differs. The adjusting methods carry the type in their names because AdjustProject already does. A call that passes a Project still binds to the existing signature.

AttachUnattachedEntities also creates an InverterTypeStrategiesConfigurator that it never uses, and its summary even admits it. As I am rebuilding that method body anyway, I leave the local out and shorten the summary. This assumes that constructing the configurator has no effect of its own, which is probably so but worth a quick check. In the adjusting delegate the configurator stays, created once per walk exactly as today.

For registration, consider a subinstallation whose ManagedId has no value, with an inverter that already has an id and a null AC cable. Today it can only be registered by passing its whole project. With the new overload the delegate attaches the subinstallation, passes over the inverter because ManagedId.HasValue is true, and ignores the null cable because of the null check. The result for these three entities is what the full walk gives; the difference is that entities elsewhere in the project are not examined, so an unrelated entity without an id stays unregistered until someone asks for it.

Tests should first pin the whole-project behaviour: the same parents assigned, and the same entities handed to the factory in the same order. Then, for each smaller starting point, a project with two subprojects should show that only the chosen branch changes. For the generator I want one case with a project behind the subproject and one without, checking that the parent is set in both and that angles are proposed only in the first. A generator that already has an azimuth should keep it.

What I deliberately leave out is any change to the names passed to visitors or to the order of the walk, since the trigger configurations and the project access code depend on that delegate signature and may depend on the names. Setting the parent of a subproject or subinstallation is also outside this: the whole-project operation does not do it, and a partial one that did more than the full one would be confusing. Calling the adjustment twice on the same branch should be harmless, provided that configuring an inverter a second time is, which a full run over a loaded project already relies on.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Walks a project tree depth-first and calls one visitor delegate for every managed entity
     /// with the entity, its parent and the parent property name. Each entity is reported before its
-    /// children, so a visitor sees a parent before anything below it.
+    /// children, so a visitor sees a parent before anything below it. A walk can also start at a
+    /// subproject, a generator or a subinstallation; the static adjust and attach methods offer
+    /// the same starting points.
     /// </summary>
     internal class ManagedProjectVisitor
     {
@@ -439,12 +441,57 @@
         public static void AdjustProject(Project project)
         {
             ManagedProjectVisitor visitor = new ManagedProjectVisitor();
-
+            visitor.VisitProject(project, CreateAdjustmentVisitor());
+        }
+
+        /// <summary>
+        /// Restores the same links as <see cref="AdjustProject"/>, but only for one subproject and
+        /// everything below it. The parent of the subproject itself is left alone; while it is
+        /// null, missing generator angles are not filled in.
+        /// </summary>
+        /// <param name="subproject">The subproject.</param>
+        public static void AdjustSubproject(Subproject subproject)
+        {
+            ManagedProjectVisitor visitor = new ManagedProjectVisitor();
+            visitor.VisitSubproject(subproject, subproject.Parent, CreateAdjustmentVisitor());
+        }
+
+        /// <summary>
+        /// Restores the same links as <see cref="AdjustProject"/>, but only for one generator and
+        /// everything below it. The generator is linked to the given subproject, so it need not
+        /// have a parent yet.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="parent">The subproject that holds the generator.</param>
+        public static void AdjustGenerator(Generator generator, Subproject parent)
+        {
+            ManagedProjectVisitor visitor = new ManagedProjectVisitor();
+            visitor.VisitGenerator(generator, parent, CreateAdjustmentVisitor());
+        }
+
+        /// <summary>
+        /// Restores the same links as <see cref="AdjustProject"/>, but only for one subinstallation
+        /// and everything below it. The parent of the subinstallation itself is left alone.
+        /// </summary>
+        /// <param name="subinstallation">The subinstallation.</param>
+        public static void AdjustSubinstallation(Subinstallation subinstallation)
+        {
+            ManagedProjectVisitor visitor = new ManagedProjectVisitor();
+            visitor.VisitSubinstallation(subinstallation, subinstallation.Parent, CreateAdjustmentVisitor());
+        }
+
+        /// <summary>
+        /// Creates the visitor delegate that all adjust methods share, so that a part of the tree
+        /// is treated by the same rules as a whole project.
+        /// </summary>
+        /// <returns>The visitor delegate, with an inverter configurator of its own.</returns>
+        private static Action<IManagedEntity, IManagedEntity, string> CreateAdjustmentVisitor()
+        {
             var inverterConfigurator = new InverterTypeStrategiesConfigurator();
 
             // The visitor tests every entity against each type in turn, so one entity can match
             // several branches if it implements more than one type.
-            visitor.VisitProject(project, delegate(IManagedEntity visited, IManagedEntity parent, string parentProperty)
+            return delegate(IManagedEntity visited, IManagedEntity parent, string parentProperty)
             {
                 InverterType inverter = visited as InverterType;
                 if (inverter != null)
@@ -467,7 +514,8 @@
                 PowerGrid powerGrid = visited as PowerGrid;
                 Project parentProject = parent as Project;
                 // A power grid gets a parent only when that parent is the project; any other
-                // parent is left unassigned.
+                // parent is left unassigned. Walks that start below the project never reach the
+                // grid.
                 if (powerGrid != null && parentProject != null)
                 {
                     powerGrid.Parent = parentProject;
@@ -487,8 +535,8 @@
                     Subproject subproject = (Subproject)parent;
                     generator.Parent = subproject;
 
-                    // Because the subproject is reported before its generators, its own parent is
-                    // already set when this runs.
+                    // This visitor gives subprojects no parent, so the link to the project must
+                    // exist beforehand. Without it there is no location to take proposals from.
                     if (generator.Parent.Parent != null)
                     {
                         var loc = generator.Parent.Parent.Location;
@@ -507,25 +555,66 @@
                         }
                     }
                 }
-            });
+            };
         }
 
         /// <summary>
         /// Registers with the factory every entity in the tree that has no managed id yet; entities
-        /// that have one are left as they are. The inverter configurator here is never used.
+        /// that have one are left as they are.
         /// </summary>
         public static void AttachUnattachedEntities(Project project, IManagedEntityFactory factory)
         {
             ManagedProjectVisitor visitor = new ManagedProjectVisitor();
-            var inverterConfigurator = new InverterTypeStrategiesConfigurator();
-
-            visitor.VisitProject(project, delegate(IManagedEntity visited, IManagedEntity parent, string parentProperty)
+            visitor.VisitProject(project, CreateAttachVisitor(factory));
+        }
+
+        /// <summary>
+        /// Registers the subproject and every entity below it that has no managed id yet.
+        /// </summary>
+        /// <param name="subproject">The subproject.</param>
+        /// <param name="factory">The factory.</param>
+        public static void AttachUnattachedEntities(Subproject subproject, IManagedEntityFactory factory)
+        {
+            ManagedProjectVisitor visitor = new ManagedProjectVisitor();
+            visitor.VisitSubproject(subproject, subproject.Parent, CreateAttachVisitor(factory));
+        }
+
+        /// <summary>
+        /// Registers the generator and every entity below it that has no managed id yet.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="factory">The factory.</param>
+        public static void AttachUnattachedEntities(Generator generator, IManagedEntityFactory factory)
+        {
+            ManagedProjectVisitor visitor = new ManagedProjectVisitor();
+            visitor.VisitGenerator(generator, generator.Parent, CreateAttachVisitor(factory));
+        }
+
+        /// <summary>
+        /// Registers the subinstallation and every entity below it that has no managed id yet.
+        /// </summary>
+        /// <param name="subinstallation">The subinstallation.</param>
+        /// <param name="factory">The factory.</param>
+        public static void AttachUnattachedEntities(Subinstallation subinstallation, IManagedEntityFactory factory)
+        {
+            ManagedProjectVisitor visitor = new ManagedProjectVisitor();
+            visitor.VisitSubinstallation(subinstallation, subinstallation.Parent, CreateAttachVisitor(factory));
+        }
+
+        /// <summary>
+        /// Creates the visitor delegate that all attach methods share.
+        /// </summary>
+        /// <param name="factory">The factory that receives the entities without a managed id.</param>
+        /// <returns>The visitor delegate.</returns>
+        private static Action<IManagedEntity, IManagedEntity, string> CreateAttachVisitor(IManagedEntityFactory factory)
+        {
+            return delegate(IManagedEntity visited, IManagedEntity parent, string parentProperty)
             {
                 if (visited != null && !visited.ManagedId.HasValue)
                 {
                     factory.Attach(visited);
                 }
-            });
+            };
         }
     }
 }
